Tilt steering (the scheme where steering follows the device's tilt) passes the raw sideways accelerometer reading straight to the vehicle as steering. That only works if the phone is held perfectly level. A player who holds it at a slight angle gets a car that constantly pulls to one side. Small sensor jitter means the car never drives truly straight, and a hard shake can push steering past full lock. Tilt steering should treat however the device is held when driving begins as straight ahead, and ignore tiny wobbles. Steering must stay within the normal full-left to full-right range. A UI button should also be able to recenter it mid-game.

Right now, once the game has started and the saved "Steer" preference is 2, `Update` assigns `Input.acceleration.x` directly to `game.model.general.vc.steerInput` every frame. That value is the sideways component of gravity plus motion, in units of g. It measures the device's absolute tilt, not the tilt relative to how the player is holding it. Wheel steering (scheme 0) goes through `GetClampedValue()`, so its output is bounded. The tilt branch gets no such treatment. Whatever the sensor says becomes the steering command.

That causes three visible problems, all from the same missing step. First, a resting offset becomes a constant turn. If the player holds the device so it reads 0.2 when they mean "straight", the car is steered at 0.2 all the time. Second, the reading is never exactly zero, because of hand tremor and sensor noise. A value like −0.03 is passed through, so the car drifts slightly. Third, nothing bounds the value. During a jolt the reading can go above 1 in magnitude, and a steering input of, say, 1.3 goes to the controller. How the controller handles that out-of-range input probably depends on its own code, and I would rather not rely on it.

The fix I want keeps tilt steering inside this class, because this class is where input is turned into controller values. I will store a neutral reading and subtract it from each new reading. I will treat anything within a small band around that neutral as zero, and scale the rest so steering rises smoothly from the edge of that band. The result is clamped to −1..1. The neutral reading is captured automatically the first frame tilt steering runs after the game starts. That way, the posture the player is in at the start counts as straight without any extra step. It is also exposed as a public method, so a "recenter" button can call it later. UI buttons in this project already call public methods on this component, such as `steerInput`, `Brake` and `changeGear`, so one more public method fits the same wiring.

I considered doing the calibration in `Start`. The problem is that `Start` runs when the component is created, and `isGameStart` may not be true yet. During menus or a countdown the player is probably not holding the device in a driving position. Capturing on the first frame the tilt branch actually runs ties the neutral to the moment steering begins to matter. I also considered saving the neutral in `PlayerPrefs` next to "Steer". But how a phone is held changes from session to session, and adding saved state is more than this needs. An in-memory field is enough, and a fresh component starts uncalibrated again.

For the dead zone I will use a constant of 0.05. That is small enough that a deliberate tilt still registers quickly, and large enough to absorb jitter. The rescaling divides by `1 - TiltDeadZone`, so a relative tilt of exactly 1 still maps to 1 and full lock stays reachable. Without the rescale, the output would jump from 0 straight to 0.05 at the edge of the band, which feels like a notch in the steering. The sign is taken from the unclamped relative tilt, and the final `Mathf.Clamp` bounds the result. `Mathf` comes from `UnityEngine`, which is already imported, so no new import is needed.

Here are worked examples for the present and new behaviour. Say the player starts holding the device at a resting reading of 0.2, so the neutral becomes 0.2. At that same reading, the current code steers at 0.2, and the new code computes a relative tilt of 0. That is inside the dead zone, so steering is 0. If they then tilt to 0.7, the current code gives 0.7. The new code gives a relative tilt of 0.5, which scales to (0.5 − 0.05) / 0.95 ≈ 0.474. With a neutral of 0 and a noisy reading of −0.03, the current output is −0.03 and the new output is 0. With a jolt reading of 1.3, the current output is 1.3. The new code computes (1.3 − 0.05) / 0.95 ≈ 1.316, which is clamped to 1.

One edge case is asymmetry when the neutral is far from zero. With a neutral of 0.5, full left is easy to reach, because a reading of −0.5 already gives a relative tilt of −1. Full right would need a reading of about 1.5, which a device at rest does not produce. So the right-hand range tops out near 0.47 at a reading of 1.0. I accept that for now. Players hold devices close to level, and the recenter method lets them reset. Remapping each side separately would be more machinery than this change warrants.

Another edge case: the neutral is captured only in the tilt branch. If the player switches to scheme 2 partway through a session, the first frame of tilt steering calibrates then, which is the behaviour I want. If they switch away and back again, the old neutral is kept. Calling the public recenter method fixes that. Schemes 0 and 1 are untouched. The wheel branch still reads `GetClampedValue()`, and button steering still goes through `steerInput(int)`. The existing public methods keep their names and behaviour, so the scene setup that adds this component and the test that calls `goForward` are unaffected.

The file's header comment describes scheme 2 as reading device tilt. That stays true, but it no longer tells the whole story, so I will update it to mention the calibrated neutral and the dead zone. The new public method gets a short summary saying that it runs on its own at the start and can be called again to recenter. This matches how some of the other public methods in the file are documented.

A test should pin down the mapping as a pure function of reading and neutral. Readings within 0.05 of the neutral must give exactly 0. A relative tilt of 1 must give 1, and anything beyond must clamp to ±1. The sign must follow the direction of tilt. Ideally the test also checks that calibration happens exactly once when the game starts under scheme 2: the first frame's reading becomes the neutral, and later frames do not overwrite it unless the recenter method is called.

@@ -1,14 +1,20 @@
 /*
  * Turns UI events and per-frame steering into input on the vehicle controller stored in the model
  * as vc, which GeneralController assigns at handover. Update steers only after the game has
- * started: scheme 0 reads the on-screen wheel's clamped value, scheme 2 reads device tilt, and
- * scheme 1 leaves steering to steerInput button calls.
+ * started: scheme 0 reads the on-screen wheel's clamped value, scheme 2 reads device tilt
+ * relative to a calibrated neutral (with a small dead zone, clamped to -1..1), and scheme 1
+ * leaves steering to steerInput button calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PlayerController : GameElements
 {
+    private const float TiltDeadZone = 0.05f;
+
+    private float tiltNeutral;
+    private bool tiltCalibrated;
+
     public void Start()
     {
         game.model.ui.isForward = true;
@@ -24,9 +30,35 @@
             }
             if (PlayerPrefs.GetInt("Steer") == 2)
             {
-                game.model.general.vc.steerInput = Input.acceleration.x;
+                if (!tiltCalibrated)
+                {
+                    CalibrateTilt();
+                }
+                game.model.general.vc.steerInput = TiltSteer();
             }
         }
+    }
+
+    /// <summary>
+    /// Takes the device's current sideways tilt as straight ahead. Runs on its own the first frame
+    /// tilt steering is used after the game starts; a recenter button can call it again later.
+    /// </summary>
+    public void CalibrateTilt()
+    {
+        tiltNeutral = Input.acceleration.x;
+        tiltCalibrated = true;
+    }
+
+    private float TiltSteer()
+    {
+        float tilt = Input.acceleration.x - tiltNeutral;
+        float magnitude = Mathf.Abs(tilt);
+        if (magnitude <= TiltDeadZone)
+        {
+            return 0f;
+        }
+        float scaled = (magnitude - TiltDeadZone) / (1f - TiltDeadZone);
+        return Mathf.Clamp(Mathf.Sign(tilt) * scaled, -1f, 1f);
     }
 
     public void ThrottleInput(int val)
